Converting an incoming status DTO to a domain entity accepts a contradictory status: a deletion reason is required although no deletion of any kind is permitted. Such a status should arrive with the reason requirement off. Every other combination must convert as it does today.

ToDomain assigns ReasonForDeletionRequired straight from the DTO, with no regard for the deletion permissions it sits among. A status that permits no deletion can therefore still come out demanding a deletion reason. The two statements contradict each other, and any code that reads the requirement without first checking the permissions would act on a rule that can never apply. The cause is simply that a dependent flag is treated as an independent one.

I want to settle this where the DTO becomes an entity, because all the flags are at hand there and the entity is consistent from the start. Throwing would be harsher than the problem deserves: it would make a whole lookup unusable over one meaningless flag. Turning a permission on to match the requirement would be worse, since it would grant a deletion nobody asked for. I leave ToDto alone, so it keeps reporting what the entity holds; an entity that already carries the contradiction still goes out that way.

The name ReasonForDeletionRequired does not say which kind of deletion it concerns, so I take the cautious reading: any one of the declaration, movement, arrival or unloading-remarks permissions is enough to keep it. With the requirement true and all four permissions false, the entity gets true today and will get false. With the requirement true and only CanDeleteMovement true, it gets true both before and after. A false requirement stays false whatever the permissions say. The members are described as flags, so they are probably plain bool; that is worth checking, because a nullable one would not fit this expression.

A caller would notice one thing: a contradictory DTO no longer survives a round trip unchanged. The header and the inline comment both speak of plain copying, so they need to name the exception. Tests should pin the all-false case, each of the four permissions alone keeping the requirement, and a false requirement staying false alongside a granted permission.

@@ -2,7 +2,8 @@
  * Converts status lookups between DTO and domain entity. Besides the id, Code and Description,
  * each status carries twelve further members: deletion permissions, stage markers, a status-search
  * omission setting and a manual-update setting. Both methods copy each of these members
- * explicitly.
+ * explicitly, with one exception: ToDomain keeps ReasonForDeletionRequired only for a status
+ * that permits at least one kind of deletion. ToDto reports the domain value as it stands.
  */
 using CYRETIX.Sequoia.Common.Domain.Entities.Lookup;
 using CYRETIX.Sequoia.Common.Domain.Factories;
@@ -21,11 +22,17 @@
             var domain = domainEntitiesProvider.CreateSequoiaEntity<ICtcStatusLookup>(dto.CtcStatusLookupId);
             domain.Code = dto.Code;
             domain.Description = dto.Description;
-            // From here down the twelve flag members are copied one at a time. A member added to
-            // both types must be added here and in ToDto, or that direction drops its value
-            // without any error.
+            // From here down the twelve flag members are set one at a time, all but
+            // ReasonForDeletionRequired as plain copies. A member added to both types must be
+            // added here and in ToDto, or that direction drops its value without any error.
             domain.CanDeleteDeclaration = dto.CanDeleteDeclaration;
-            domain.ReasonForDeletionRequired = dto.ReasonForDeletionRequired;
+            // A deletion reason means nothing for a status that permits no deletion, so the
+            // requirement is kept only when at least one deletion permission is set.
+            domain.ReasonForDeletionRequired = dto.ReasonForDeletionRequired
+                && (dto.CanDeleteDeclaration
+                    || dto.CanDeleteMovement
+                    || dto.CanDeleteArrival
+                    || dto.CanDeleteUnloadingRemarks);
             domain.CanDeleteMovement = dto.CanDeleteMovement;
             domain.IsDeclaration = dto.IsDeclaration;
             domain.IsArrival = dto.IsArrival;
